Choosing candidates for a midweek part repeats the same steps many times. Every part type spells out the full hand-off that turns people into display items, the random shuffle is written once per gender filter, and the lookup from a chosen item to its person exists twice. A change to any of these steps has to be made in every copy, and a missed copy would make one part type behave differently from the rest. Each step should be stated once, with the same people, ordering, warnings and empty results as today for every part type and filter.

BuildPersonCandidates does two jobs in one chain of branches. Each branch decides who may take a part, and each branch also finishes the work by calling CreateCandidateItems. Only the first of those differs between part types. The nine branches from Chairman to BibleReading each end in a return whose only varying piece is the eligibility flag, and the Apply and assistant branches end in the same call again. That makes eleven copies of one five-argument hand-off.

The cost is not speed but the risk of drift. If CreateCandidateItems ever needs another argument, or a further rule must apply to every candidate list, eleven lines have to change in step. The long calls also bury the interesting part: to see that CBSReader uses UseForCBSReader, I have to read past partDate, partType, SelectedApplyPartType and includeLastAssignmentDates, which are identical every time.

The gender filter has the same trouble on a smaller scale. MaleOnly, FemaleOnly and the remaining case each read PersonsListHere and each append OrderBy on a fresh Guid. The comment explaining why the shuffle matters sits inside the male branch only, although it is equally true of the other two. Someone editing the female branch gets no hint that the ordering is deliberate.

The third repetition is in UpdateSelectedPerson. It resolves SelectedCLMPersonItem against PersonsListHere by PersonID, and the comment on FindPersonForItem openly says that it performs the same lookup. Two methods that promise to agree are better expressed as one calling the other, so I let UpdateSelectedPerson assign whatever FindPersonForItem returns.

For the main chain I want the branches to choose people and nothing else. A local called eligiblePersons starts empty, each branch assigns its filtered sequence to it, and one call after the chain builds the items. The Apply branch already works this way internally with tempList, which starts empty and is filled by whichever sub-type matches, so I am extending a pattern the method already has rather than bringing in a new one.

I considered reassigning tempPersonList in each branch, as the language group step does just above. That would be slightly shorter, but it has a bad default: a part type that matches no branch would fall through with everyone still in the list. Starting from an empty sequence keeps the safe outcome without a special else. I also considered a dictionary from part type to flag. It would suit the nine simple branches, but Apply depends on SelectedApplyPartType and the assistants depend on the linked part's gender and family, so I would end up with a table and a chain side by side.

The empty default does shift one path a little. Today a part type with no matching branch skips CreateCandidateItems and reaches the final return of a new list. Afterwards it hands an empty list to CreateCandidateItems. An Apply part whose sub-type matches none of the seven cases already does exactly that today, and the comment there says no candidates are offered, so the caller still gets an empty list. The final return then serves only a null clmSchedule, and its comment has to say so.

Take Chairman with MaleOnly and three people: Gender.Male with UseForChairman true, Gender.Male with it false, and Gender.Female with it true. Under the present lines the male filter leaves the first two in shuffled order, the Chairman branch keeps the first, and a one-person list goes to CreateCandidateItems. Under the new lines the male filter leaves the same two, the shared shuffle orders them, eligiblePersons holds the first, and the single call receives the same one-person list.

For an Apply1 part whose SelectedApplyPartType is Talk, suppose two people have UseForApplyStudentTalk true and one of them also has UseForTreasuresBR true. Today tempList first holds both and the later filter removes the Bible reader, leaving one. With the new lines eligiblePersons goes through the same two steps and also ends with one. That exclusion has to stay after all seven sub-types, so I keep it where it is and change only the variable it acts on.

The sequences are lazy until the closing call runs ToList, so I checked what the filters depend on. The simple ones read a flag on each person. The assistant filter uses linkedPartGender and linkedFamilyID, which are fixed before the filter is built. Nothing between a branch and the closing call alters these, so running the filter a few lines later gives the same people. Reassigning eligiblePersons from itself in the Apply branch is safe too, because Where holds on to the earlier sequence, not the variable.

On the gender side, tempPersonList starts as PersonsListHere itself instead of a throwaway empty list. That means it refers to the shared list for a moment, so it must never be sorted or trimmed in place, and I leave a comment saying so. Each step replaces it with a new list, and the shuffle yields a separate copy even when no gender filter applies. Gender is still filtered before shuffling, so the random order is drawn over the same people as now. The Unfiltered path still returns before the shuffle and is left alone, since keeping the list order is its purpose.

In UpdateSelectedPerson the results line up case by case. With no item selected, the present code skips the block and sets SelectedPerson to null; FindPersonForItem returns null for a null item, so the single assignment does the same. With an item whose PersonID matches nobody, FirstOrDefault gives null today and still does. In every case SelectedPerson is assigned exactly once, as before, so any notification its setter raises should fire as often as it does now.

The signatures do not move. The view model calls BuildPersonCandidates with the selected filter and false, while the code that assigns parts passes default(PersonFilterType) and true; both go on working unchanged. The summary above the method currently says every branch passes SelectedApplyPartType on to CreateCandidateItems, which stops being true, so I reword it. I also give FindPersonForItem a summary that stands by itself, stating its null results, now that the other method relies on it.

Tests should pin behaviour rather than structure. I would cover each of the simple part types with one flagged and one unflagged person, each Apply sub-type including the male-only talk variant of explaining beliefs, and an assistant who qualifies only through the family link. An unhandled part type and a null schedule should both give an empty, non-null list. Because the order is random among equal dates, those tests should compare sets of PersonID and reserve order checks for people with distinct recent dates. For the lookup, a matching item, an unknown PersonID and no selection are enough.

@@ -20,8 +20,9 @@
 	{
 		/// <summary>
 		/// Returns an empty list when clmSchedule is null or the part type matches none of the
-		/// branches. It always sets SelectedApplyPartType first, even on the Unfiltered path, and
-		/// every branch passes that value on to CreateCandidateItems.
+		/// branches. It always sets SelectedApplyPartType first, even on the Unfiltered path. The
+		/// part type branches only choose who is eligible; one call after them passes those persons
+		/// to CreateCandidateItems. Unfiltered returns before the branches with its own call.
 		/// </summary>
 		private List<SelectCLMPersonItem> BuildPersonCandidates(CLMSchedule clmSchedule, PartTypes partType, int partNumber, PersonFilterType personFilterType, bool includeLastAssignmentDates)
 		{
@@ -33,7 +34,9 @@
 				// checked against.
 				DateTime partDate = HelperMethods.MondayDateToCongregationMidweekMeetingDateTime(clmSchedule.Date, appContext, null, 0);
 
-				List<Person> tempPersonList = new List<Person>();
+				// Starts as the shared persons list, so it is only ever replaced below and never
+				// modified in place.
+				List<Person> tempPersonList = appContext.PersonsListHere;
 
 				// First, attempt to get the list of persons allowed for this part
 
@@ -45,19 +48,17 @@
 				}
 				else if (personFilterType == PersonFilterType.MaleOnly)
 				{
-					// Ordering by a fresh Guid shuffles the list. Because the later OrderBy on
-					// RecentDate is stable, people with equal dates, such as several never
-					// assigned, come out in a different order each time.
-					tempPersonList = appContext.PersonsListHere.Where(x => x.Gender == Gender.Male).OrderBy(id => Guid.NewGuid()).ToList();
+					tempPersonList = tempPersonList.Where(x => x.Gender == Gender.Male).ToList();
 				}
 				else if (personFilterType == PersonFilterType.FemaleOnly)
 				{
-					tempPersonList = appContext.PersonsListHere.Where(x => x.Gender == Gender.Female).OrderBy(id => Guid.NewGuid()).ToList();
-				}
-				else
-				{
-					tempPersonList = appContext.PersonsListHere.OrderBy(id => Guid.NewGuid()).ToList();
-				}
+					tempPersonList = tempPersonList.Where(x => x.Gender == Gender.Female).ToList();
+				}
+
+				// Ordering by a fresh Guid shuffles the list. Because the later OrderBy on
+				// RecentDate is stable, people with equal dates, such as several never
+				// assigned, come out in a different order each time.
+				tempPersonList = tempPersonList.OrderBy(id => Guid.NewGuid()).ToList();
 
 				// Next, if language group was provided, filter down to only persons in that group
 
@@ -75,87 +76,87 @@
 
 				// Finally filter the list of persons by part position
 
+				// Stays empty when partType is a value none of the branches handle, so no
+				// candidates are offered.
+				IEnumerable<Person> eligiblePersons = Enumerable.Empty<Person>();
+
 				if (partType == PartTypes.Chairman)
 				{
-					return CreateCandidateItems(partDate, tempPersonList.Where(x => x.UseForChairman).ToList(), partType, SelectedApplyPartType, includeLastAssignmentDates);
+					eligiblePersons = tempPersonList.Where(x => x.UseForChairman);
 				}
 				else if (partType == PartTypes.AuxiliaryClassroomCounselor)
 				{
-					return CreateCandidateItems(partDate, tempPersonList.Where(x => x.UseForAuxiliaryCounselor).ToList(), partType, SelectedApplyPartType, includeLastAssignmentDates);
+					eligiblePersons = tempPersonList.Where(x => x.UseForAuxiliaryCounselor);
 				}
 				else if (partType == PartTypes.OpeningPrayer || partType == PartTypes.ClosingPrayer)
 				{
-					return CreateCandidateItems(partDate, tempPersonList.Where(x => x.UseForPrayers).ToList(), partType, SelectedApplyPartType, includeLastAssignmentDates);
+					eligiblePersons = tempPersonList.Where(x => x.UseForPrayers);
 				}
 				else if (partType == PartTypes.TreasuresTalk)
 				{
-					return CreateCandidateItems(partDate, tempPersonList.Where(x => x.UseForTreasuresTalk).ToList(), partType, SelectedApplyPartType, includeLastAssignmentDates);
+					eligiblePersons = tempPersonList.Where(x => x.UseForTreasuresTalk);
 				}
 				else if (partType == PartTypes.SpiritualGems)
 				{
-					return CreateCandidateItems(partDate, tempPersonList.Where(x => x.UseForTreasuresGems).ToList(), partType, SelectedApplyPartType, includeLastAssignmentDates);
+					eligiblePersons = tempPersonList.Where(x => x.UseForTreasuresGems);
 				}
 				else if (partType == PartTypes.Living1 || partType == PartTypes.Living2 || partType == PartTypes.Living3)
 				{
-					return CreateCandidateItems(partDate, tempPersonList.Where(x => x.UseForLivingParts).ToList(), partType, SelectedApplyPartType, includeLastAssignmentDates);
+					eligiblePersons = tempPersonList.Where(x => x.UseForLivingParts);
 				}
 				else if (partType == PartTypes.CBS)
 				{
-					return CreateCandidateItems(partDate, tempPersonList.Where(x => x.UseForCBS).ToList(), partType, SelectedApplyPartType, includeLastAssignmentDates);
+					eligiblePersons = tempPersonList.Where(x => x.UseForCBS);
 				}
 				else if (partType == PartTypes.CBSReader)
 				{
-					return CreateCandidateItems(partDate, tempPersonList.Where(x => x.UseForCBSReader).ToList(), partType, SelectedApplyPartType, includeLastAssignmentDates);
+					eligiblePersons = tempPersonList.Where(x => x.UseForCBSReader);
 				}
 				else if (partType == PartTypes.BibleReading)
 				{
 					// The Apply and assistant branches exclude those same people.
-					return CreateCandidateItems(partDate, tempPersonList.Where(x => x.UseForTreasuresBR).ToList(), partType, SelectedApplyPartType, includeLastAssignmentDates);
+					eligiblePersons = tempPersonList.Where(x => x.UseForTreasuresBR);
 				}
 				else if (partType == PartTypes.Apply1 || partType == PartTypes.Apply2 || partType == PartTypes.Apply3 || partType == PartTypes.Apply4)
 				{
-					// If SelectedApplyPartType matches none of the cases below, tempList stays
-					// empty and no candidates are offered.
-					List<Person> tempList = new List<Person>();
-
+					// If SelectedApplyPartType matches none of the cases below, eligiblePersons
+					// stays empty and no candidates are offered.
 					if (SelectedApplyPartType == ApplyPartTypes.StartingAConversation)
 					{
-						tempList = tempPersonList.Where(x => x.UseForApplyIC).ToList();
+						eligiblePersons = tempPersonList.Where(x => x.UseForApplyIC);
 					}
 					else if (SelectedApplyPartType == ApplyPartTypes.FollowingUp)
 					{
-						tempList = tempPersonList.Where(x => x.UseForApplyRV).ToList();
+						eligiblePersons = tempPersonList.Where(x => x.UseForApplyRV);
 					}
 					else if (SelectedApplyPartType == ApplyPartTypes.MakingDisciples)
 					{
-						tempList = tempPersonList.Where(x => x.UseForApplyBS).ToList();
+						eligiblePersons = tempPersonList.Where(x => x.UseForApplyBS);
 					}
 					else if (SelectedApplyPartType == ApplyPartTypes.ExplainingYourBeliefsTalk)
 					{
 						// Only the Talk variant of Explaining Your Beliefs adds a male-only check;
 						// the Demo variant accepts anyone with the same flag.
-						tempList = tempPersonList.Where(x => x.UseForApplyExplaining && x.Gender == Gender.Male).ToList();
+						eligiblePersons = tempPersonList.Where(x => x.UseForApplyExplaining && x.Gender == Gender.Male);
 					}
 					else if (SelectedApplyPartType == ApplyPartTypes.ExplainingYourBeliefsDemo)
 					{
-						tempList = tempPersonList.Where(x => x.UseForApplyExplaining).ToList();
+						eligiblePersons = tempPersonList.Where(x => x.UseForApplyExplaining);
 					}
 					else if (SelectedApplyPartType == ApplyPartTypes.Talk)
 					{
-						tempList = tempPersonList.Where(x => x.UseForApplyStudentTalk).ToList();
+						eligiblePersons = tempPersonList.Where(x => x.UseForApplyStudentTalk);
 					}
 					else if (SelectedApplyPartType == ApplyPartTypes.Discussion)
 					{
 						// Discussion reuses the Living parts eligibility flag rather than a flag
 						// of its own.
-						tempList = tempPersonList.Where(x => x.UseForLivingParts).ToList();
+						eligiblePersons = tempPersonList.Where(x => x.UseForLivingParts);
 					}
 
 					// Applied after every Apply sub-type, so a person flagged for Bible reading
 					// never appears for an Apply part, whatever their other flags.
-					tempList = tempList.Where(x => !x.UseForTreasuresBR).ToList();
-
-					return CreateCandidateItems(partDate, tempList, partType, SelectedApplyPartType, includeLastAssignmentDates);
+					eligiblePersons = eligiblePersons.Where(x => !x.UseForTreasuresBR);
 				}
 				// Unique, assistants could be male or female
 				else if (partType == PartTypes.Apply1Assistant || partType == PartTypes.Apply2Assistant || partType == PartTypes.Apply3Assistant || partType == PartTypes.Apply4Assistant)
@@ -164,32 +165,27 @@
 
 					// A candidate either matches the gender of the linked part's student, or
 					// belongs to the student's family (FamilyID 0 or below never pairs).
-					IEnumerable<Person> peoples = tempPersonList.Where(x => !x.UseForTreasuresBR && (x.Gender == linkedPartGender || (linkedFamilyID > 0 && x.FamilyID == linkedFamilyID)));
-
-					return CreateCandidateItems(partDate, peoples.ToList(), partType, SelectedApplyPartType, includeLastAssignmentDates);
-				}
-			}
-
-			// Reached when clmSchedule is null or partType is a value none of the branches handle.
+					eligiblePersons = tempPersonList.Where(x => !x.UseForTreasuresBR && (x.Gender == linkedPartGender || (linkedFamilyID > 0 && x.FamilyID == linkedFamilyID)));
+				}
+
+				return CreateCandidateItems(partDate, eligiblePersons.ToList(), partType, SelectedApplyPartType, includeLastAssignmentDates);
+			}
+
+			// Reached only when clmSchedule is null.
 			return new List<SelectCLMPersonItem>();
 		}
 
 		private void UpdateSelectedPerson()
 		{
-			if (SelectedCLMPersonItem != null)
-			{
-				// Resolves the item's PersonID against the full persons list. If no person
-				// matches, SelectedPerson becomes null, the same as when no item is selected.
-				SelectedPerson = appContext.PersonsListHere.FirstOrDefault(x => x.ID.Equals(SelectedCLMPersonItem.PersonID));
-				return;
-			}
-
-			SelectedPerson = null;
+			// If no person matches, SelectedPerson becomes null, the same as when no item is
+			// selected.
+			SelectedPerson = FindPersonForItem(SelectedCLMPersonItem);
 		}
 
 		/// <summary>
-		/// Performs the same lookup as UpdateSelectedPerson but returns the result without changing
-		/// any state. The parameter is a whole item, not an ID.
+		/// Looks up the person behind an item in the full persons list without changing any state.
+		/// Returns null when the item is null or no person matches. The parameter is a whole item,
+		/// not an ID.
 		/// </summary>
 		private Person FindPersonForItem(SelectCLMPersonItem personId)
 		{
